In the grouped single select view model, the choice can be set to a known item, to a known key or to the first item, but it cannot be moved relative to where it stands. A view that wants previous and next buttons or arrow keys has to find the neighbouring item itself, across group borders.

Let the choice move one item forward or back through all groups in their shown order, stopping at either end. With nothing chosen, forward takes the first item and back takes the last. Views also need to know, with change notification, whether a move is possible in each direction.

Today the model offers three ways to make a choice: assign SelectedItem, assign SelectedKey, or call SelectFirst. All three are absolute. SelectedKey looks through AllItems for an equal key, and SelectFirst takes the first entry of that same sequence. Nothing starts from the current choice, so a screen with previous and next buttons would have to flatten the groups, find the chosen item and handle both ends on its own. The model already holds the order and the choice, so the move belongs here.

The users of this class make that more worthwhile. Wallets, currencies, card combinations, contest types and faces are all chosen through it, some by subclassing and one by holding an instance directly. Anything written in one of those screens would have to be repeated in the next. Members on the generic class reach all of them, and since I only add members and change no signature, what they call today keeps compiling.

I add SelectNext and SelectPrevious, with CanSelectNext and CanSelectPrevious beside them for enabling buttons. All four rest on one private lookup, FindNeighbour, which takes a step of 1 or -1. Sharing the lookup matters: if the enabled state and the move each worked out the ends separately, they could drift apart and leave an enabled button that does nothing. Each move first asks its own property and assigns SelectedItem only when there is somewhere to go.

The obvious shortcut is to step by key, because SelectedKey already has a setter. That breaks when the same key stands in two groups, which is quite possible for something like a currency listed under two categories. The setter takes the first equal key, so stepping onto the second occurrence would throw the choice back to the first, and repeated steps would circle. I therefore look up the chosen item by reference and assign the neighbouring item itself. The key then follows from the item, as it does for any other choice.

Take two groups, the first with items a1 and a2, the second with b1, and a2 chosen. At present the only relative wish that can be met directly is going back to the start with SelectFirst, which gives a1; reaching b1 requires the caller to know it already. With the new members, the lookup finds a2 at index 1, SelectNext assigns index 2, which is b1, and the key becomes that of b1. CanSelectNext is then false, because index 3 is past the end, and another SelectNext leaves b1 chosen. SelectPrevious goes back to a2.

The case without a choice falls out of the same arithmetic. The search returns -1, so a step forward lands on index 0, the first item. For a step back I move the starting index to the item count, so the result is the last item, b1 in the example. An item that is chosen but does not stand in the current groups is treated the same way, which is a sensible place to restart from. With no items at all, the forward index is 0 and the backward index is -1; ElementAtOrDefault gives null for both, so both properties are false and neither method touches the choice.

I stop at the ends rather than wrapping around. Wrapping would make both properties true nearly always and would turn a held arrow key into an endless cycle, each round raising SelectedItemChanged. I also do not let a move past the end clear the choice. SelectFirst does assign null when there are no items, and I leave that as it is, but a step that fails should keep what the user has.

The two properties are computed, so bindings need to be told when they change. The answer depends on the chosen item and on the groups, which gives three places to notify: the SelectedItem setter, the Groups setter, and ClearSelection, which writes the field directly and so bypasses the setter. In the SelectedItem setter I notify before SelectedItemChanged is invoked, so handlers of that event run after bound buttons have been told. The Groups notification is needed by itself, because filling an empty model with nothing chosen changes both answers without any change of choice.

A refill that clears a choice first may raise the notifications twice, once against the old groups and once against the new ones. That is harmless, since the later one settles the right state. The lookup builds a list on every read, which is fine for the handful of items a person picks from; keeping a cached flat list would add state that has to be kept in step with Groups.

A test should pin down the step across a group border in both directions, the step over an empty group, both ends leaving the choice and raising no SelectedItemChanged, and both directions with nothing chosen. It should also put one key in two groups and walk through to the end, since that is the case a lookup by key gets wrong. Finally, it should check that both properties are announced after a choice and after the groups are filled.

@@ -5,6 +5,7 @@
 namespace Com.Torsatra.ServiceManager.UIComponents.WPF.GroupedSingleSelectorControl {
     /// <summary>
     /// A single choice among items shown in named groups; the choice is the item's key.
+    /// The choice can also be moved item by item through all groups.
     /// </summary>
     public class GroupedSingleSelectViewModel<T> : BaseValidateViewModel {
         private IReadOnlyList<TreeItemViewModel<T>> groups = new TreeItemViewModel<T>[0];
@@ -20,7 +21,11 @@
         /// </summary>
         public IReadOnlyList<TreeItemViewModel<T>> Groups {
             get => groups;
-            private set => SetPropertyValue(ref groups, value);
+            private set {
+                if (SetPropertyValue(ref groups, value)) {
+                    OnNeighboursChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -40,6 +45,7 @@
 
                 if (SetPropertyValue(ref selectedItem, value)) {
                     OnPropertyChanged(nameof(SelectedKey));
+                    OnNeighboursChanged();
                     SelectedItemChanged?.Invoke(SelectedKey);
                 }
             }
@@ -53,6 +59,16 @@
             get => selectedItem == null ? default : selectedItem.Key;
             set => SelectedItem = AllItems.FirstOrDefault(item => EqualityComparer<T>.Default.Equals(item.Key, value));
         }
+
+        /// <summary>
+        /// Whether SelectNext has an item to go to.
+        /// </summary>
+        public bool CanSelectNext => FindNeighbour(1) != null;
+
+        /// <summary>
+        /// Whether SelectPrevious has an item to go to.
+        /// </summary>
+        public bool CanSelectPrevious => FindNeighbour(-1) != null;
 
         /// <summary>
         /// Fills the groups with items made by createItem; the choice is cleared.
@@ -79,6 +95,7 @@
                 selectedItem = null;
                 OnPropertyChanged(nameof(SelectedItem));
                 OnPropertyChanged(nameof(SelectedKey));
+                OnNeighboursChanged();
             }
         }
 
@@ -88,5 +105,44 @@
         public void SelectFirst() {
             SelectedItem = AllItems.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Chooses the item after the chosen one, going on into the next group. The first item is
+        /// chosen when there is no choice; at the last item the choice stays.
+        /// </summary>
+        public void SelectNext() {
+            if (CanSelectNext) {
+                SelectedItem = FindNeighbour(1);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the item before the chosen one, going back into the previous group. The last item
+        /// is chosen when there is no choice; at the first item the choice stays.
+        /// </summary>
+        public void SelectPrevious() {
+            if (CanSelectPrevious) {
+                SelectedItem = FindNeighbour(-1);
+            }
+        }
+
+        /// <summary>
+        /// The item one step (1 or -1) away from the chosen one, null past either end. Items are
+        /// compared by reference, as the same key may stand in several groups.
+        /// </summary>
+        private TreeItemViewModel<T> FindNeighbour(int step) {
+            List<TreeItemViewModel<T>> items = AllItems.ToList();
+            int index = items.FindIndex(item => ReferenceEquals(item, selectedItem));
+            if (index < 0 && step < 0) {
+                index = items.Count;
+            }
+
+            return items.ElementAtOrDefault(index + step);
+        }
+
+        private void OnNeighboursChanged() {
+            OnPropertyChanged(nameof(CanSelectNext));
+            OnPropertyChanged(nameof(CanSelectPrevious));
+        }
     }
 }
